When a Baustein fails one of the two length checks in the base class, the exception barely helps. A wrong field definition only yields "ist falsch definiert", without the position reached or the field at fault. A Baustein with no fields at all dies with a bare index error. A short buffer reports only the required minimum, not what arrived.

Please make these failures explain themselves: expected and actual lengths, the suspicious fields, and how the buffer begins. Keep the present sentences as the start of each message, keep ArgumentException, and reject nothing that passes today apart from nothing new.

Both checks already decide correctly in the normal case; what they lack is an explanation. ValidateFieldConfiguration compares the StelleBis of the last field with the declared length and, on a mismatch, throws an ArgumentException that contains only the type text. Both numbers are at hand when it throws, and neither reaches the message. ValidateValueLength is a little better, since it names the minimum, but it leaves out the length it has just compared against.

That matters because the first check guards a hand-kept definition. A Baustein is described by many fields with fixed end positions, and a slip in one of them is easy to make. Whoever hits the exception has to open the definition, find the last field, read its end and compare it with the declared length, all of which the code has just done.

There is also one case where the check does not reach its own message. It reads the last element directly with an index from the end. If the field set has no fields, that access fails with an index error before any comparison, and the exact exception type depends on the collection behind Felder. A Baustein without fields is plainly a definition error, so I want it to arrive as the same ArgumentException with the same opening sentence.

The derived classes call these methods with their own Laenge, and several of them call ValidateFieldConfiguration with CFeldHelper. I therefore leave both signatures alone and do all the work inside the base class. Every Baustein that uses the checks gets the better text without being touched itself.

For the definition error I put the description into a private helper that runs only once the check has failed. It states the declared length, then the name and end of the last field and the signed deviation. With no fields it says so and stops there. After that it walks the fields once and adds two kinds of hint: a field whose end does not lie behind the end of its predecessor, and the first field that reaches past the declared length.

Those hints are where the real cause tends to be. The last field can be perfectly fine while a field in the middle carries a typing error, and the person reading the message should be pointed there. I number the fields as well as naming them, because two fields might share a name and the position is then the only reliable pointer.

It is tempting to go further and throw whenever the ends do not rise, even if the last field matches. I decide against that. Such a definition passes today, and whether some Baustein deliberately describes overlapping fields still has to be checked in the derived classes. Turning a working Baustein into a failing one is not what is wanted here, so the order of the ends only enriches a failure that happens anyway.

Take a DBKS with a declared length of 30 and three fields KE, AA and BB ending at 4, 40 and 12. Today the whole message is: Die Länge des "DBKS" ist falsch definiert. With the new lines it goes on to say that 30 positions are declared, that the last field "BB" ends at 12 and that the deviation is -18. It then says that field 2 ("AA") is the first to go beyond the declared length, and that field 3 ("BB") does not end behind field 2, which ends at 40. The 40 stands out at once.

If the ends were 4, 12 and 20 instead, the loop finds nothing unusual and the text stops after the deviation of -10. That is right, because nothing in the order looks suspicious and the likely cause is a missing field or a wrong declared length. The predecessor comparison starts only with the second field, so the first one is never measured against a field that does not exist.

For the buffer I add the number of characters present, the number missing, and the first characters. The start is useful because a short buffer has two very different causes: the right Baustein was cut off, or the reading position is wrong and something else was handed over. DBFE writes its type text through GetSteinTyp when it builds its output, so a Baustein probably begins with that text, and seeing it next to the expected type separates the two cases quickly.

Suppose a DBKS requires 30 characters and receives "DBKV0001". At present the message says only that at least 30 characters are needed. Afterwards it also says that 8 are present, that 22 are missing and that the buffer begins with "DBKV", which points to the wrong place in the record rather than to a truncated one. I do not let the code draw that conclusion itself, because the enum's own naming shows that a type text can be shortened, as with UVGTST and "UVGT", and a wrong accusation would be worse than none.

I limit the excerpt to four characters on purpose. A message may end up in places where the contents of a record do not belong, and the type text is all the diagnosis needs. A buffer shorter than four characters must not cause a failure of its own, so the excerpt takes the smaller of the two lengths, and an empty buffer gets its own short sentence. The same four is what GetSteinTyp cuts from the enum name, so I give the number one private constant and use it in both places; what GetSteinTyp returns does not change.

The new text is German like the existing messages, and the old sentence stays at the front word for word, so code that looks at the beginning still finds it. Anything comparing the complete message would notice the difference, which is unavoidable given the aim. While I am at the summary of ValidateValueLength I also correct the misspelt word for the exception, since that sentence has to mention the extra details anyway. The helper for the definition error needs StringBuilder, hence the additional using directive.

Tests should pin down the definition check with a matching last field, one too short, one too long, an order error in the middle, and no fields at all, the last expecting ArgumentException with the familiar opening sentence. They should also show that a definition with a wrong order but a matching last field still passes. For the buffer, the cases worth having are exactly the minimum and one above it, which pass, then one below, a buffer of two characters and an empty one, each checked for the numbers and the excerpt in the message.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using SOLRATIA.dakota.DSKT.Feld;
 
 namespace SOLRATIA.dakota.DSKT.Baustein;
@@ -105,6 +106,11 @@
     internal FieldSet CFeldHelper = new FieldSet(string.Empty, 0, 0);
 
     /// <summary>
+    /// Anzahl der Zeichen, mit denen ein Bausteintyp als Text angegeben wird
+    /// </summary>
+    private const int KennungLaenge = 4;
+
+    /// <summary>
     /// Konstruktor BausteinGemeinsam
     /// </summary>
     protected BausteinGemeinsam()
@@ -186,7 +192,7 @@
             // Returns the first four characters in upper case, for example DBAN becomes "DBAN" and
             // UVGTST becomes "UVGT". Every member name except Ohne has at least four characters.
             return aSteintyp.ToString()
-                            .Substring(0, 4)
+                            .Substring(0, KennungLaenge)
                             .ToUpper(CultureInfo.InvariantCulture);
         }
 
@@ -200,18 +206,74 @@
     /// </summary>
     /// <param name="felder">FeldSet</param>
     /// <param name="laenge">Länge des Objektes, übergeben an diese Methode aus den Objekten</param>
+    /// <exception cref="ArgumentException">
+    /// Das letzte Feld endet nicht an der angegebenen Länge oder es ist kein Feld definiert.
+    /// </exception>
     internal void ValidateFieldConfiguration(FieldSet felder, int laenge)
     {
         // Checks the definition, not the data: the last field must end exactly at the declared
-        // block length.
-        if (felder.Felder[^1].StelleBis != laenge)
-        {
-            throw new ArgumentException($"Die Länge des \"{GetSteinTyp(SteinTyp)}\" ist falsch definiert.");
-        }
-    }
-
-    /// <summary>
-    /// Prüft die Länge des Wertes und wirft eine exceprion wenn der Wert zu klein ist.
+        // block length. Without any field there is no last field, which is a wrong definition too.
+        if (!felder.Felder.Any() || felder.Felder[^1].StelleBis != laenge)
+        {
+            throw new ArgumentException(
+                $"Die Länge des \"{GetSteinTyp(SteinTyp)}\" ist falsch definiert." +
+                BeschreibeFelddefinition(felder, laenge));
+        }
+    }
+
+    /// <summary>
+    /// Beschreibt, wie die Felddefinition von der festgelegten Länge abweicht und welche Felder auffällig sind
+    /// </summary>
+    /// <param name="felder">FeldSet mit der fehlerhaften Definition</param>
+    /// <param name="laenge">Die festgelegte Länge des Bausteins</param>
+    /// <returns>Ergänzung zur Fehlermeldung, beginnt mit einem Leerzeichen</returns>
+    private static string BeschreibeFelddefinition(FieldSet felder, int laenge)
+    {
+        var text = new StringBuilder();
+        text.Append($" Festgelegt sind {laenge} Stellen");
+
+        if (!felder.Felder.Any())
+        {
+            return text.Append(", es ist aber kein Feld definiert.").ToString();
+        }
+
+        var letztesFeld = felder.Felder[^1];
+        int abweichung = letztesFeld.StelleBis - laenge;
+        text.Append($", das letzte Feld \"{letztesFeld.Name}\" endet aber an Stelle {letztesFeld.StelleBis}");
+        text.Append($" (Abweichung {abweichung:+0;-0}).");
+
+        int position = 0;
+        int vorherigeStelle = 0;
+        bool ueberlaufGemeldet = false;
+
+        foreach (var feld in felder.Felder)
+        {
+            position++;
+
+            // Only the first field beyond the declared length is named, later ones merely follow it.
+            if (!ueberlaufGemeldet && feld.StelleBis > laenge)
+            {
+                text.Append($" Feld {position} (\"{feld.Name}\") reicht als erstes über die festgelegte Länge hinaus.");
+                ueberlaufGemeldet = true;
+            }
+
+            // The end positions should rise from field to field. This is only a hint inside the
+            // message, the order alone does not make a definition invalid.
+            if (position > 1 && feld.StelleBis <= vorherigeStelle)
+            {
+                text.Append($" Feld {position} (\"{feld.Name}\") endet an Stelle {feld.StelleBis}");
+                text.Append($" und damit nicht hinter Feld {position - 1} (Stelle {vorherigeStelle}).");
+            }
+
+            vorherigeStelle = feld.StelleBis;
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Prüft die Länge des Wertes und wirft eine Exception wenn der Wert zu klein ist.
+    /// Die Meldung nennt auch die vorhandene Länge und den Anfang des Wertes.
     /// </summary>
     /// <param name="zeile">Der Wert des zu prüfenden Feldes</param>
     /// <param name="laenge">Die definierte Länge des zu prüfenden Feldes</param>
@@ -221,7 +283,29 @@
         if (zeile.Length < laenge)
         {
             throw new ArgumentException(
-                $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {laenge} Zeichen enthalten!");
-        }
+                $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {laenge} Zeichen enthalten!" +
+                BeschreibePuffer(zeile, laenge));
+        }
+    }
+
+    /// <summary>
+    /// Beschreibt einen zu kurzen Puffer
+    /// </summary>
+    /// <param name="zeile">Der zu kurze Puffer</param>
+    /// <param name="laenge">Die mindestens erforderliche Länge</param>
+    /// <returns>Ergänzung zur Fehlermeldung, beginnt mit einem Leerzeichen</returns>
+    private static string BeschreibePuffer(string zeile, int laenge)
+    {
+        if (zeile.Length == 0)
+        {
+            return " Der Puffer ist leer.";
+        }
+
+        // Only the leading characters are shown, so no further content of the record gets into
+        // the message.
+        string anfang = zeile.Substring(0, Math.Min(KennungLaenge, zeile.Length));
+
+        return $" Vorhanden sind {zeile.Length} Zeichen, es fehlen {laenge - zeile.Length}." +
+               $" Der Puffer beginnt mit \"{anfang}\".";
     }
 }
